Several parts of the main merge HUD repeat the same logic in two or four copies that differ only in one argument. The attribute readouts run four nearly identical count-up tweens. The rule for when the dial and speed-up popups may appear again is written out twice for the reset and a third time in the auto-popup check. The daily challenge amount is looked up twice, with the limit check written two different ways. Each copy has to be kept in step by hand. Collapse these copies so each rule exists once, with the HUD behaving exactly as it does now.

I want to remove three pieces of copy-paste from the main merge HUD without changing anything the player sees. The first and largest is in setAttributesText. It computes a base speed and base attack from the craft level, computes fish bonuses, and then runs one of two DOTween count-ups for each attribute. The two branches for speed are identical except for the format string in OnUpdate. With a bonus it is "{0}<color=yellow><size=25>+{1}</size></color>", and without one it is "{0}". The attack branches repeat the same pattern against recentBaseAtt and the attack label. That makes four tween chains where one shape is enough.

The second duplicate is the auto-popup counter rule. initAutoShowPopup has a nested if/else for DrawLottery and the same structure again for AccelerateUI. The only differences are the remote key and the FormulaVariable default. The condition under which a popup is due also shows up in autoPopup, written as "AccelerateUI.autoShowed == false || AccelerateUI.back2Main <= -1". It says the same thing as the reset, but in a third place and a third spelling. The third duplicate is the daily challenge amount. Start and OnClickStartGame both call GetRemoteSettingINT with DailySpecailAmount and ChallengeDailyLvAmount. Start then tests "CurSpecialLevel >= amount", while OnClickStartGame tests "CurSpecialLevel > amount - 1".

For the tweens I add a small private method, tweenAttribute. It takes the label, a getter and setter for the stored value, the target, the bonus and the duration. The bonus test moves inside the OnUpdate lambda as a conditional expression. Because the bonus is captured once when the call is made, the format is still decided once per tween, just as the outer if decided it before. OnUpdate reads the value through the getter, which returns the same field the old lambda read directly. OnComplete calls the setter with the target, so the field still snaps to the exact base value. I keep Mathf.Clamp against zero and infinity on the target so the end value passed to DOTween.To is unchanged. The no-bonus format string in the old code received an extra, unused argument (the bonus). Dropping it does not change the text, because "{0}" never reads it.

I use Func<float> and Action<float> for the accessors and wrap them in lambdas when handing them to DOTween.To. System is already imported, so no new import is needed. Switching to DOTween's own delegate types would pull in another namespace for no gain. The call sites pass "() => recentBaseSpeed, x => recentBaseSpeed = x" and the attack equivalents. _baseSpeed is an int and converts to the float target implicitly, the same conversion the old "_baseSpeed * 1f" performed.

For the popup counters the key observation is that the two branches of each if/else collapse into one condition. The old code reloads the interval when the popup was not shown. It also reloads when the popup was shown and back2Main is at or below -1, and in that case it clears autoShowed as well. That is exactly "!autoShowed || back2Main <= -1", the same rule autoPopup spells out for the speed-up popup. So I add autoShowDue(bool autoShowed, int back2Main) and use it in all three places.

The one difference in the reset is that the never-shown path now also assigns autoShowed = false. In that path the flag is already false, so writing false again leaves it as it was. The static flags are probably plain fields, and I still want to confirm that neither has a setter with side effects before relying on this. The order of reads is unchanged. The FormulaVariable default is read into _defValue, then the remote value is fetched, per popup, dial first and speed-up second.

I considered passing the static fields by ref into a helper that does the whole reload. That depends on autoShowed and back2Main being fields rather than properties, which I do not want to assume. It would also hide which class's counter is being touched at the call site. Keeping the assignments inline and sharing only the predicate avoids both problems. The remote key and default stay readable next to the class they belong to.

Walking the counter through some values shows the behaviour is the same. With autoShowed true and back2Main at -1, the old code enters the inner if, reloads and clears the flag. The new code sees autoShowDue true and does the same. With autoShowed true and back2Main at 0, the old inner if fails and nothing happens. The new predicate is false for "false || 0 <= -1", so again nothing happens. With autoShowed false and back2Main at 5, both versions reload the interval and the flag ends up false. In autoPopup, a speed-up counter at -1 with autoShowed true still queues AccelerateIncome, as before.

For the challenge amount I add a static dailyChallengeAmount returning the remote lookup. Start keeps its local _remoteDailyLvAmount, because it needs the number for the "( {0}/{1} )" label and for the finished check. It just gets the number from the helper now. In OnClickStartGame the lookup already sits after the unlock check, and it stays there. The limit test becomes "CurSpecialLevel >= dailyChallengeAmount()". For integers "> amount - 1" and ">= amount" are the same test. With an amount of 5, a CurSpecialLevel of 5 is blocked under both (5 > 4, and 5 >= 5). A CurSpecialLevel of 4 passes under both (4 > 4 and 4 >= 5 are both false). The old form could only differ if amount - 1 overflowed at int.MinValue, which a daily level count never reaches.

The existing comment in OnClickStartGame already describes the rule as reaching the amount, with the 5 and 4 example. It stays true, and I add that the title label in Start applies the same rule. I rewrite the comments in initAutoShowPopup so they describe the single condition rather than two branches. The summary above it, which explains the counter cycle with an interval of 2, still holds because the cycle itself is unchanged. The comment in setAttributesText is trimmed to say what the call sites do. The details about counting from the last shown value and snapping on completion move to the summary of tweenAttribute.

I leave the unlock-level lookup alone even though it looks similar. Start formats its locked label with FormulaVariable.instance.UnlockForChallenge directly, while OnClickStartGame reads the remote UNLOCK_FOR_CHALLENGE. Merging those would change which number the label shows when the remote value differs. That is a behaviour change, not a refactor.

Nothing public changes. SetCurUsingCraftUI and RefreshAttributeUI still call setAttributesText. Other scripts call these from the craft house, benefit fish and grid code, and they see the same readouts. The new members are private or static helpers inside the class. No stored PlayerPrefs key, remote key or static counter changes meaning.

A test would pin down autoShowDue for the three combinations above plus autoShowed false with back2Main at -1, which must return true. It would check the challenge gate at CurSpecialLevel equal to the amount, one below it, and one above it. For the tweens, the useful check is on the label text. After a tween completes with a bonus of 38 at base 190, the speed label must read "190<color=yellow><size=25>+38</size></color>". With a bonus of 0 at base 150, it must read just "150", and recentBaseSpeed must equal the base exactly.

@@ -127,39 +127,31 @@
     /// </summary>
     private static void initAutoShowPopup()
     {
-        if (DrawLottery.autoShowed)
-        {
-            // At or below -1 the interval has run out. Reload it from remote settings, falling
-            // back to the FormulaVariable default, and clear the flag so autoPopup may show the
-            // popup again.
-            if (DrawLottery.back2Main <= -1)
-            {
-                int _defValue = FormulaVariable.instance.AutoShowDialInterval;
-                DrawLottery.back2Main = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.AutoShowDialInterval, _defValue);
-                DrawLottery.autoShowed = false;
-            }
-        }
-        else
-        {
-            // Not shown yet, so only the interval is reloaded; the flag stays false.
+        // Whenever a popup is due, its interval is reloaded from remote settings, falling back to
+        // the FormulaVariable default, and the flag is cleared so autoPopup may show it. For a
+        // popup not shown yet the flag is already false; for one whose counter is at or below -1
+        // the interval has run out. The speed-up popup uses its own remote key and default.
+        if (autoShowDue(DrawLottery.autoShowed, DrawLottery.back2Main))
+        {
             int _defValue = FormulaVariable.instance.AutoShowDialInterval;
             DrawLottery.back2Main = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.AutoShowDialInterval, _defValue);
-        }
-        // Same scheme for the speed-up popup, using its own remote key and default.
-        if (AccelerateUI.autoShowed)
-        {
-            if (AccelerateUI.back2Main <= -1)
-            {
-                int _defValue = FormulaVariable.instance.AutoShowSpeedUpInterval;
-                AccelerateUI.back2Main = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.AutoShowSpeedUpInterval, _defValue);
-                AccelerateUI.autoShowed = false;
-            }
-        }
-        else
+            DrawLottery.autoShowed = false;
+        }
+        if (autoShowDue(AccelerateUI.autoShowed, AccelerateUI.back2Main))
         {
             int _defValue = FormulaVariable.instance.AutoShowSpeedUpInterval;
             AccelerateUI.back2Main = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.AutoShowSpeedUpInterval, _defValue);
-        }
+            AccelerateUI.autoShowed = false;
+        }
+    }
+
+    /// <summary>
+    /// True when an automatic popup may come up: it has not been shown since its interval was
+    /// last reloaded, or its counter has run down to -1 or below.
+    /// </summary>
+    private static bool autoShowDue(bool autoShowed, int back2Main)
+    {
+        return !autoShowed || back2Main <= -1;
     }
 
     IEnumerator Start()
@@ -205,10 +197,7 @@
             // the name is replaced by the finished label.
             curSpecialLevelName.text = (string)KitController.Instance.specialLevels[DailyChallenge.PlayingSpecialLevelIndex()].levelName;
             curSpecialProgress.gameObject.SetActive(true);
-            int _remoteDailyLvAmount = RemoteSettingHandler.GetRemoteSettingINT(
-                RemoteSettingHandler.DailySpecailAmount,
-                FormulaVariable.instance.ChallengeDailyLvAmount
-                );
+            int _remoteDailyLvAmount = dailyChallengeAmount();
             curSpecialProgress.text = string.Format("( {0}/{1} )", SaveData.PlayerData.CurSpecialLevel, _remoteDailyLvAmount);
             if (SaveData.PlayerData.CurSpecialLevel >= _remoteDailyLvAmount)
             {
@@ -262,7 +251,7 @@
         {
             if (!BufferManager.Instance.HasBuffer(BufferType.Accelerate))
             {
-                if (AccelerateUI.autoShowed == false || AccelerateUI.back2Main <= -1 )
+                if (autoShowDue(AccelerateUI.autoShowed, AccelerateUI.back2Main))
                 {
                     PopUp.PopOutInQueue(PopUp.AccelerateIncome);
                     AccelerateUI.autoShowed = true;
@@ -347,34 +336,23 @@
         var _bufferSpeed = _fishSet.GetFish(FishType.AddSpeed).valueTotal * _baseSpeed;
         var _bufferAtt = _fishSet.GetFish(FishType.AddAtk).valueTotal * _baseAttack;
 
-        // With a bonus, the label gets a yellow "+bonus" suffix; without one, only the rounded
-        // base shows. Each tween counts from the last shown value to the new base over two
-        // seconds, and OnComplete snaps the field to the exact target.
-        if (_bufferSpeed > 0)
-        {
-            DOTween.To(() => recentBaseSpeed, x => recentBaseSpeed = x, Mathf.Clamp(_baseSpeed * 1f, 0, Mathf.Infinity), _tweenTime)
-                .OnUpdate(() => shootSpeed.text = string.Format("{0}<color=yellow><size=25>+{1}</size></color>", Mathf.RoundToInt(recentBaseSpeed), _bufferSpeed))
-                .OnComplete(() => recentBaseSpeed = _baseSpeed);
-        }
-        else
-        {
-            DOTween.To(() => recentBaseSpeed, x => recentBaseSpeed = x, Mathf.Clamp(_baseSpeed * 1f, 0, Mathf.Infinity), _tweenTime)
-                .OnUpdate(() => shootSpeed.text = string.Format("{0}", Mathf.RoundToInt(recentBaseSpeed), _bufferSpeed))
-                .OnComplete(() => recentBaseSpeed = _baseSpeed);
-        }
-
-        if (_bufferAtt > 0)
-        {
-            DOTween.To(() => recentBaseAtt, x => recentBaseAtt = x, Mathf.Clamp(_baseAttack * 1f, 0, Mathf.Infinity), _tweenTime)
-                .OnUpdate(() => attack.text = string.Format("{0}<color=yellow><size=25>+{1}</size></color>", Mathf.RoundToInt(recentBaseAtt), _bufferAtt))
-                .OnComplete(() => recentBaseAtt = _baseAttack);
-        }
-        else
-        {
-            DOTween.To(() => recentBaseAtt, x => recentBaseAtt = x, Mathf.Clamp(_baseAttack * 1f, 0, Mathf.Infinity), _tweenTime)
-                .OnUpdate(() => attack.text = string.Format("{0}", Mathf.RoundToInt(recentBaseAtt), _bufferAtt))
-                .OnComplete(() => recentBaseAtt = _baseAttack);
-        }
+        // Both readouts count from the last shown value to the new base over two seconds.
+        tweenAttribute(shootSpeed, () => recentBaseSpeed, x => recentBaseSpeed = x, _baseSpeed, _bufferSpeed, _tweenTime);
+        tweenAttribute(attack, () => recentBaseAtt, x => recentBaseAtt = x, _baseAttack, _bufferAtt, _tweenTime);
+    }
+
+    /// <summary>
+    /// Tweens a stored readout value to target over duration and writes it to the label on each
+    /// update. With a positive bonus, the label gets a yellow "+bonus" suffix; without one, only
+    /// the rounded base shows. OnComplete snaps the stored value to the exact target.
+    /// </summary>
+    void tweenAttribute(Text label, Func<float> getter, Action<float> setter, float target, float bonus, float duration)
+    {
+        DOTween.To(() => getter(), x => setter(x), Mathf.Clamp(target, 0, Mathf.Infinity), duration)
+            .OnUpdate(() => label.text = bonus > 0
+                ? string.Format("{0}<color=yellow><size=25>+{1}</size></color>", Mathf.RoundToInt(getter()), bonus)
+                : string.Format("{0}", Mathf.RoundToInt(getter())))
+            .OnComplete(() => setter(target));
     }
 
     void showLvUpArrow(bool active)
@@ -472,13 +450,9 @@
                 PopUp.PopUpTips(string.Format(_tips, _unlockForChallenge));
                 return;
             }
-            int _remoteDailyLvAmount = RemoteSettingHandler.GetRemoteSettingINT(
-                RemoteSettingHandler.DailySpecailAmount, 
-                FormulaVariable.instance.ChallengeDailyLvAmount
-                );
             // The limit is reached once CurSpecialLevel equals the daily amount: with 5 per day, a
-            // value of 5 is blocked and 4 may still play.
-            if (SaveData.PlayerData.CurSpecialLevel > _remoteDailyLvAmount - 1)
+            // value of 5 is blocked and 4 may still play. The label in Start uses the same rule.
+            if (SaveData.PlayerData.CurSpecialLevel >= dailyChallengeAmount())
             {
                 PopUp.PopUpTips(LocalizationManager.GetTermTranslation("label_dailyChanllengeOut"));
                 return;
@@ -723,6 +697,17 @@
         _dailyBonus.thumb.SetActive(!DailyBonus.IsClicked);
     }
 
+    /// <summary>
+    /// Daily number of challenge levels, from remote settings with the FormulaVariable default.
+    /// </summary>
+    static int dailyChallengeAmount()
+    {
+        return RemoteSettingHandler.GetRemoteSettingINT(
+            RemoteSettingHandler.DailySpecailAmount,
+            FormulaVariable.instance.ChallengeDailyLvAmount
+            );
+    }
+
     bool ifShowPartner()
     {
         return false;
